The support dialog's set-up code repeats itself. The news, terms and contact listeners are the same sequence written out three times, differing only in which request they start. Six labels spell out the same lookup and translation, and the developer colour for the player id is applied by an identical statement in two places. Anyone changing the popup size, the closing rule or the colour has to find every copy. Each of these rules should be stated once. Players and callers must notice nothing: same texts, sounds, order of steps, hidden buttons and results.

The three listeners for news, terms and contact are where the repetition costs most. Each plays the OK sound, calls InformationPopup.Show with 980 and 660, returns early if the popup is null, starts one request on it, and then closes this dialog with OK. The only thing that differs is the request: LoadRequestInfo, LoadRequestTerms or LoadRequestSupport. Everything else is one policy copied twice.

The comment in the news listener already admits this, because it says that the terms and contact listeners below work the same way. That is a promise kept by hand. If someone changes the popup size or the null handling in the news listener and stops there, the comment becomes false and the three buttons drift apart, and the compiler has nothing to say about it.

The labels are a milder case of the same thing. Six statements in a row find a child by path, get its Text, and assign the translation of a key from the table named by TEXT_FILE_NAME. The path and the key are the only information in each line, yet they sit at opposite ends of a long expression. That makes odd pairs such as TexNews with news, or TextTermsOfUse with trems_of_use, harder to check by eye.

The third repetition is the developer colour. The tap listener applies it once the counter reaches 50, and the branch for a session already in developer mode applies it straight away. Both use the same path, PlayerId/TextPlayerId, and the same StyledText.COLORS.DEVELOPER. These two statements have to agree, since they describe the same visible state reached by two routes.

I want one private method for each of these three rules, placed after SetContents. SetLabelText takes the content object, a path and a key. ApplyDeveloperColor takes the content object. OpenInformationPopup takes the request to start as a delegate and owns the whole sequence around it. SetContents then reads as a list of what goes where, and the rules sit below it with a name each.

For the popup I prefer a delegate over an enum or a string that selects the request. A selector would need a switch that maps each value back to a method call, which is a new place to keep in step. With a delegate, the terms listener simply says notice.LoadRequestTerms(), so the one thing that is special about the button stays beside the button. The dialog's own Show method already takes a System.Action, so the form is familiar here.

The delegate's parameter has to be typed, whereas the present listeners use var. I type it as InformationPopup, because that is probably what its static Show returns, just as this dialog's own Show returns SupportDialog. If Show turned out to return some base type, the three request calls would probably not compile today either. The compiler settles this at once, so it carries no runtime risk.

I considered going further and folding the button lookup, the hiding and the listener into one method as well. I leave that alone. The terms and contact buttons are set inactive before their if test, so a missing Button component fails at that line today, before the test is reached. A method covering all of it would either have to reproduce that order with a flag or quietly change what happens with a broken prefab. Keeping the lookup, the SetActive call and the test where they are avoids the question.

The cache-clear listener also stays as it is. It plays the same sound, but it opens no popup and closes with CACHE_CLEAR instead of OK, so it does not share the rule that OpenInformationPopup states. Passing a result and an optional popup just to absorb it would blur a method that is otherwise easy to describe. One line of sound in common is not enough reason.

Take a tap on the terms button when InformationPopup.Show returns null. Today the sound plays, the listener returns, no request starts, and the support dialog stays open. With the new method the sound plays, Show is called with 980 and 660, the null test returns, and neither the delegate nor Close is reached. When Show returns a popup, both forms call LoadRequestTerms on it and only then close with MsgBoxResult.OK. The order matters, and the method keeps it.

For the colour, take the developer counter. At the 49th tap the condition of 50 or more is false and nothing is recoloured, before or after. At the 50th, Authentication.IsDeveloperMode becomes true and the id text takes the DEVELOPER colour, now through ApplyDeveloperColor(content). A 51st tap does both again, as the comment above the condition says. The lambda still captures content, so that comment remains accurate without rewording.

For a label, take the terms text. Today the statement finds TermsOfUseButton/TextTermsOfUse and assigns the entry for trems_of_use from TEXT_FILE_NAME. SetLabelText with that path and that key evaluates the same expression in the same order. I keep the spelling of the key and of the child names exactly, because the first must match the text table and the others the prefab. A missing child still fails on the lookup as it does now; only the stack trace gains a frame, and the calling line still identifies the label.

The comment on early return moves to OpenInformationPopup, where it describes the one place that behaves that way, and it no longer needs to refer to listeners further down. Nothing public changes. The start screen calls SupportDialog.Show with a two-argument callback, and that callback still receives OK from the three popup buttons and CACHE_CLEAR from the fourth, because the values passed to Close are the same.

A test worth having would pin the behaviour, not the structure. With a popup available, each of the three buttons should start its own request and no other, and the callback should get OK. With Show returning null, the dialog should stay open and no callback should fire. The likeliest slip in this work is crossing two requests or two label keys, so a check that compares all six texts with their keys, and each button with its request, covers the real risk. The colour deserves one check by each route: the 50th tap, and opening with developer mode already on.

@@ -46,12 +46,12 @@
 			content.transform.SetParent(this.contents.transform, false);
 			
 			I18n.Instance.LoadFromResourcesFolder(TEXT_FILE_NAME);
-			content.transform.Find("Tile/TextTitle").GetComponent<Text>().text = I18n.Instance.t("support_menu", TEXT_FILE_NAME);
-			content.transform.Find("LabelPlayerId").GetComponent<Text>().text = I18n.Instance.t("support_player_id", TEXT_FILE_NAME);
-			content.transform.Find("NewsButton/TexNews").GetComponent<Text>().text = I18n.Instance.t("news", TEXT_FILE_NAME);
-			content.transform.Find("TermsOfUseButton/TextTermsOfUse").GetComponent<Text>().text = I18n.Instance.t("trems_of_use", TEXT_FILE_NAME);
-			content.transform.Find("ContactButton/TexContact").GetComponent<Text>().text = I18n.Instance.t("contact", TEXT_FILE_NAME);
-			content.transform.Find("CacheClearButton/TexCacheClear").GetComponent<Text>().text = I18n.Instance.t("cache_clear", TEXT_FILE_NAME);
+			SetLabelText(content, "Tile/TextTitle", "support_menu");
+			SetLabelText(content, "LabelPlayerId", "support_player_id");
+			SetLabelText(content, "NewsButton/TexNews", "news");
+			SetLabelText(content, "TermsOfUseButton/TextTermsOfUse", "trems_of_use");
+			SetLabelText(content, "ContactButton/TexContact", "contact");
+			SetLabelText(content, "CacheClearButton/TexCacheClear", "cache_clear");
 
 			// A playerId of 0 leaves the prefab's text unchanged.
 			var account = Account.LoadFromVolatileStorage();
@@ -73,7 +73,7 @@
 								// captured content.
 								if (developerModeCounter >= 50) {
 									Authentication.IsDeveloperMode = true;
-									content.transform.Find("PlayerId/TextPlayerId").GetComponent<StyledText>().SetColor(StyledText.COLORS.DEVELOPER);
+									ApplyDeveloperColor(content);
 								}
 							});
 						}
@@ -82,54 +82,24 @@
 			}
 			else {
 				content.transform.Find("DeveloperButton").gameObject.SetActive(false);
-				content.transform.Find("PlayerId/TextPlayerId").GetComponent<StyledText>().SetColor(StyledText.COLORS.DEVELOPER);
+				ApplyDeveloperColor(content);
 			}
 
 			Button btnNews = content.transform.Find("NewsButton").GetComponent<Button>();
 			if (btnNews) {
-				btnNews.onClick.AddListener(()=>{
-					SoundPlayer.Instance.PlayButtonOK();
-
-					// A null popup returns early and leaves this dialog open; otherwise the popup
-					// starts its request and this dialog closes with OK. The terms and contact
-					// listeners below work the same way.
-					var notice = InformationPopup.Show(980, 660);
-					if (notice == null) {
-						return;
-					}
-					notice.LoadRequestInfo();
-					this.Close(MessageBoxConst.MsgBoxResult.OK);
-				});
+				btnNews.onClick.AddListener(()=>OpenInformationPopup(notice => notice.LoadRequestInfo()));
 			}
 			
 			Button btnTermsOfUse = content.transform.Find("TermsOfUseButton").GetComponent<Button>();
 			btnTermsOfUse.transform.gameObject.SetActive(false);
 			if (btnTermsOfUse) {
-				btnTermsOfUse.onClick.AddListener(()=>{
-					SoundPlayer.Instance.PlayButtonOK();
-
-					var notice = InformationPopup.Show(980, 660);
-					if (notice == null) {
-						return;
-					}
-					notice.LoadRequestTerms();
-					this.Close(MessageBoxConst.MsgBoxResult.OK);
-				});
+				btnTermsOfUse.onClick.AddListener(()=>OpenInformationPopup(notice => notice.LoadRequestTerms()));
 			}
 			
 			Button btnContact = content.transform.Find("ContactButton").GetComponent<Button>();
 			btnContact.transform.gameObject.SetActive(false);
 			if (btnContact) {
-				btnContact.onClick.AddListener(()=>{
-					SoundPlayer.Instance.PlayButtonOK();
-
-					var notice = InformationPopup.Show(980, 660);
-					if (notice == null) {
-						return;
-					}
-					notice.LoadRequestSupport();
-					this.Close(MessageBoxConst.MsgBoxResult.OK);
-				});
+				btnContact.onClick.AddListener(()=>OpenInformationPopup(notice => notice.LoadRequestSupport()));
 			}
 			
 			Button btnCacheClear = content.transform.Find("CacheClearButton").GetComponent<Button>();
@@ -143,5 +113,38 @@
 				});
 			}
 		}
+		
+		/// <summary>
+		/// Sets the Text found at path under content to the start table's entry for key.
+		/// </summary>
+		private void SetLabelText(GameObject content, string path, string key)
+		{
+			content.transform.Find(path).GetComponent<Text>().text = I18n.Instance.t(key, TEXT_FILE_NAME);
+		}
+		
+		/// <summary>
+		/// Recolors the player id text to show that developer mode is on.
+		/// </summary>
+		private void ApplyDeveloperColor(GameObject content)
+		{
+			content.transform.Find("PlayerId/TextPlayerId").GetComponent<StyledText>().SetColor(StyledText.COLORS.DEVELOPER);
+		}
+		
+		/// <summary>
+		/// Plays the OK sound and opens the information popup. A null popup returns early and
+		/// leaves this dialog open; otherwise loadRequest starts the popup's request and this
+		/// dialog closes with OK.
+		/// </summary>
+		private void OpenInformationPopup(System.Action<InformationPopup> loadRequest)
+		{
+			SoundPlayer.Instance.PlayButtonOK();
+
+			var notice = InformationPopup.Show(980, 660);
+			if (notice == null) {
+				return;
+			}
+			loadRequest(notice);
+			this.Close(MessageBoxConst.MsgBoxResult.OK);
+		}
 	}
 }
